Belvedere splits its two side columns differently. The left column's horizontal divider sits about a third of the way down, while the right one sits about two thirds down. The left lower cell also resizes softly where the right one is hard. The side columns should split alike so that their dividers line up and behave the same.

The right column is built by cutting BottomRightCell from the bottom of TopRightCell as CellPercentage.OneThird, with WidthHardness.Hard and HeightHardness.Hard. RightUpDownDivider is then cut from TopRightCell's bottom. The left column is built the other way round. BottomLeftCell takes CellPercentage.TwoThirds of TopLeftCell with HeightHardness.Soft, and LeftUpDownDivider is cut from BottomLeftCell's top.

Take a column height of 600, assuming the percentages apply to the column's height as they appear to. The right divider then sits just above 400, with a bottom cell of about 200. The left divider sits near 200, with a top cell of about 200 and a bottom cell just under 400. The two UpDownDividers do not line up. Each side divider's ArrowGuide is tied to its own column's UpDownDivider, so the two guides probably point at different heights as well. The hardness also differs. On the left, TopLeftCell was created with a hard height and BottomLeftCell is soft, so a vertical resize probably lands in the lower left cell. On the right it lands in the upper cell. The attributes mark both shutters as divided in the same way, so this asymmetry looks like a slip rather than a design.

I could keep the two-thirds split and only flip the hardness. That would still leave the dividers at different heights. Instead I mirror the right column exactly. BottomLeftCell becomes the lower third of TopLeftCell, hard in both directions, and LeftUpDownDivider is cut from TopLeftCell's bottom with CellSide.Bottom. With the same 600 height, both dividers then sit just above 400 and both bottom cells are about 200.

The ArrowGuide linking still runs after all four dividers exist, so nothing changes there. The file header and the field summary on _LeftUpDownDivider both describe the old split, so both comments need to be rewritten to match. A test should check three things: BottomLeftCell and BottomRightCell have equal heights, the two UpDownDividers share the same top coordinate, and after a vertical resize the two bottom cells keep their heights.

@@ -1,11 +1,10 @@
 /*
  * Builds a layout where both side columns are split in two, along with a menubar, a toolbar with a
  * non-draggable divider, a palette cell and an undivided basement. The right column is made first,
- * and its top cell's width sizes the left column. On the right, BottomRightCell is the lower third
- * cut from TopRightCell, and the divider comes from TopRightCell's bottom. On the left,
- * BottomLeftCell is the lower two thirds of TopLeftCell, and the divider comes from
- * BottomLeftCell's top. Each side divider's ArrowGuide is then linked to its own column's
- * UpDownDivider.
+ * and its top cell's width sizes the left column. Both columns are split alike: BottomRightCell
+ * and BottomLeftCell are the lower thirds cut from TopRightCell and TopLeftCell, hard in both
+ * directions, and each column's divider comes from its top cell's bottom. Each side divider's
+ * ArrowGuide is then linked to its own column's UpDownDivider.
  */
 using System.Windows.Forms;
 
@@ -31,7 +30,7 @@
     LeftDivider _LeftDivider;
       
     /// <summary>
-    /// _LeftUpDownDivider is cut from BottomLeftCell, while _RightUpDownDivider is cut from
+    /// _LeftUpDownDivider and _RightUpDownDivider are cut from the bottoms of TopLeftCell and
     /// TopRightCell.
     /// </summary>
     UpDownDivider _LeftUpDownDivider;
@@ -64,10 +63,10 @@
       // Make LeftCell
       _TopLeftCell = WorkspaceCell.Divide("TopLeftCell", typeof(ContainerCell), CellSide.Left, TopRightCell.Bounds.Width, WidthHardness.Hard, HeightHardness.Hard) as ContainerCell;
       _LeftDivider = WorkspaceCell.Divide("LeftDivider", typeof(LeftDivider), CellSide.Left) as LeftDivider;
-      // The left column is split the other way round: BottomLeftCell takes two thirds of
-      // TopLeftCell, and the next divider comes from BottomLeftCell's top.
-      _BottomLeftCell = TopLeftCell.Divide("BottomLeftCell", typeof(ContainerCell), CellSide.Bottom, CellPercentage.TwoThirds, WidthHardness.Hard, HeightHardness.Soft) as ContainerCell;
-      _LeftUpDownDivider = BottomLeftCell.Divide("LeftUpDownDivider", typeof(UpDownDivider), CellSide.Top) as UpDownDivider;
+      // The left column's lower part mirrors the right: a third of TopLeftCell, hard in both
+      // directions, with the divider cut from TopLeftCell's bottom.
+      _BottomLeftCell = TopLeftCell.Divide("BottomLeftCell", typeof(ContainerCell), CellSide.Bottom, CellPercentage.OneThird, WidthHardness.Hard, HeightHardness.Hard) as ContainerCell;
+      _LeftUpDownDivider = TopLeftCell.Divide("LeftUpDownDivider", typeof(UpDownDivider), CellSide.Bottom) as UpDownDivider;
     
       // Both links run after all four dividers are set; each side divider is guided by the
       // UpDownDivider of its own column.
